The code that loads the next page of FAQ entries on scroll is harder to follow than the work deserves. The server's answer is handled as dynamic, so the compiler checks nothing done with it, and adding the rows sits inside nested conditions, with simple steps spread over many lines. Please make this code flat and statically typed, so that a slip in handling the answer shows up at build time where possible. Well-formed answers must give the same requests, rows, page counting and no-records message as today, and empty answers must still add nothing.

The awkward part of this handler is what happens once the answer arrives. The result of service.Get<object> is declared dynamic, and that choice spreads: ApiResult?.ToString(), the deserialized value, its faqEntity member, and each item's questions and answers are all resolved at run time. None of those expressions is checked when the project is built, although the values are ordinary JSON tokens from a library the page already uses.

The late binding also brings in odd shapes. The deserialized object's faqEntity member is cast to the non-generic IList only so that Count and foreach have something to hold on to, which is the sole reason I see for the System.Collections import. Around that sit two nested conditions, one for empty text and one for an empty list, so the statement that adds a row ends up deep in the method.

The same heaviness shows in smaller steps. urlExtension is declared without a value and then assigned in one of two branches, and each change of NoRecordsMsg.IsVisible takes a four-line lambda for one assignment. These belong to the same cleanup, because they are what the reader passes through between the scroll event and the added rows. I make the address a single conditional expression and the lambdas single expressions, with the same formats, arguments and values.

For the answer I use the JSON library's own token types. The response becomes a string as soon as the await completes, and a small private method turns that string into a JArray or null. The empty-text check then lives beside the parsing, so the handler has just one question left: are there any rows? That removes a level of nesting without changing when rows are added.

I considered classes that mirror the answer, with a list of entries deserialized into them. They would give checked property names, but that mapping matches names without regard to case by default, while today's member lookup is exact, and it needs extra types for two fields. Indexing tokens by name keeps the exact lookup. The price is that questions, answers and faqEntity remain strings a typo can slip into, so the build-time gain covers the types and calls, not the field names.

I also considered having the new method return finished SearchModel objects. That reads nicely, but it would convert every row before the page number rises. Today PageNumber goes up first and rows are added one at a time, so a bad row halfway through leaves the earlier ones in place. I don't want a readability change to alter that, so the loop stays in the handler and converts each token as it adds it.

Take a concrete answer with PageNumber at 2 and no search text. Both forms ask for page 3 through APIHelper._FAQInitial. If the text is {"faqEntity":[{"questions":"How?","answers":"So."}]}, the present lines get a list with Count 1, set PageNumber to 3, add one SearchModel with "How?" and "So.", and hide NoRecordsMsg. The new lines get a JArray with Count 1 and do the same in the same order. If answers is missing from that entry, the dynamic lookup gives null and so does the string conversion of a missing token.

The case that needs care is {"faqEntity":null}. The JSON library represents that as a token of type Null, not as a C# null. The dynamic conversion to IList quietly turns it into null, so nothing is added today. A plain cast to JArray would throw on the same token, so the new method tests for JTokenType.Null and returns null there. A body without faqEntity, an empty string and the bare JSON text null also yield null, and the Count comparison is then false, as it is now.

Malformed answers deserve an honest look. If faqEntity is a piece of text, the present cast throws and the catch takes over; the new cast throws too. I prefer that to an "as JArray", which would silently treat the mistake as an empty page. An object in place of the array does differ: today an object can pass as an IList, so an empty one adds nothing and a filled one raises PageNumber before the row lookup fails. With JArray both go straight to the catch with the page number untouched. The exception type can also differ for malformed bodies, since failures no longer come from the runtime binder.

The loading flag stays exactly where it is, cleared right after the await and before any rows are read. Moving it into a finally block looks tidy, but it would then still be set while rows are being added, and the appearance of a new last row at that moment could be ignored. The only ordering shift is that the conversion to a string happens just before the flag is cleared rather than just after it, which matters only if that conversion throws.

Question and Answer are probably string properties, since they are filled from JSON text today; I should confirm that before relying on the explicit conversion. PageNumber is evidently numeric, so incrementing it is equivalent to the present assignment. Other pages only construct CustomerServicePage with no arguments, and nothing about construction changes. The new method is private and static, because it depends on the response text alone.

Tests should pin the outcomes rather than the helper. With a stubbed response, one entry should raise PageNumber by one and append one row with both texts; several entries should keep their order. An empty answer, a missing faqEntity, a null one and an empty array should leave PageNumber and Keys alone. A text value in place of the array should reach the catch without adding anything. A search text with a space should still be escaped in the requested address, which guards the rewritten conditional.

@@ -6,8 +6,8 @@
  * collection. NoRecordsMsg is shown or hidden on the main thread to match what is loaded.
  */
 using System;
-using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using VeldaNo.Helpers;
 using VeldaNo.Models;
@@ -34,10 +34,7 @@
                 if (_viewModelInstance.Keys.Count == 0)
                 {
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NoRecordsMsg.IsVisible = true;
-                    });
+                    Device.BeginInvokeOnMainThread(() => NoRecordsMsg.IsVisible = true);
 
                 }
                 // Paging is driven by visibility: only the appearance of the last loaded row asks
@@ -51,42 +48,32 @@
                     // The access token comes from the application properties; if that key is
                     // missing, the lookup throws and the catch below handles it.
                     APIService service = new APIService(APIHelper._baseUrl, Application.Current.Properties["Access_Token"].ToString());
-                    string urlExtension;
                     // With no search text the general FAQ list is paged; otherwise the escaped
                     // search text is sent as a keyword. For example, with PageNumber 2 the request
                     // is for page 3.
-                    if (string.IsNullOrEmpty(_viewModelInstance.EntrySearchText))
-                    {
-                        urlExtension = string.Format(APIHelper._FAQInitial, this.PageNumber + 1);
-                    }
-                    else
-                    {
-                        urlExtension = string.Format(APIHelper._FAQKeyword, this.PageNumber + 1, Uri.EscapeDataString(_viewModelInstance.EntrySearchText));
-                    }
+                    string urlExtension = string.IsNullOrEmpty(_viewModelInstance.EntrySearchText)
+                        ? string.Format(APIHelper._FAQInitial, this.PageNumber + 1)
+                        : string.Format(APIHelper._FAQKeyword, this.PageNumber + 1, Uri.EscapeDataString(_viewModelInstance.EntrySearchText));
 
-                    dynamic ApiResult = await service.Get<object>(urlExtension);
+                    string response = (await service.Get<object>(urlExtension))?.ToString();
                     // Cleared once any response arrives, even an empty one, so the next appearance
                     // of the last row can fetch again.
                     _isLoadingNextPage = false;
-                    if (!string.IsNullOrEmpty(ApiResult?.ToString()))
+                    JArray faqEntityList = ReadFaqEntityList(response);
+                    if (faqEntityList?.Count > 0)
                     {
-                        var deserializedApiResult = JsonConvert.DeserializeObject(ApiResult.ToString());
-                        // The rows are read from the response's faqEntity array.
-                        IList faqEntityList = (IList)(deserializedApiResult)?.faqEntity;
-                        if (faqEntityList?.Count > 0)
+                        this.PageNumber++;
+                        foreach (JToken item in faqEntityList)
                         {
-                            this.PageNumber = this.PageNumber + 1;
-                            foreach (dynamic item in faqEntityList)
+                            // New rows go to the end of Keys, so the last of them becomes the
+                            // row whose appearance asks for the following page.
+                            _viewModelInstance.Keys.Add(new SearchModel
                             {
-                                // New rows go to the end of Keys, so the last of them becomes the
-                                // row whose appearance asks for the following page.
-                                _viewModelInstance.Keys.Add(new SearchModel { Question = item.questions, Answer = item.answers });
-                            }
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                NoRecordsMsg.IsVisible = false;
+                                Question = (string)item["questions"],
+                                Answer = (string)item["answers"]
                             });
                         }
+                        Device.BeginInvokeOnMainThread(() => NoRecordsMsg.IsVisible = false);
                     }
                 }
             }
@@ -95,6 +82,22 @@
                 _isLoadingNextPage = false;
                 ExceptionDisplay(ex, "Error occured while requesting for new set of questions iin customer service page.");
             }
+        }
+
+        /// <summary>
+        /// Reads the rows from the response's faqEntity array. Returns null when the response is
+        /// empty or its faqEntity is missing or null; any other non-array value throws.
+        /// </summary>
+        private static JArray ReadFaqEntityList(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            JToken faqEntity = JsonConvert.DeserializeObject<JObject>(response)?["faqEntity"];
+            // A JSON null arrives as a token of its own, which cannot be cast to an array.
+            return faqEntity?.Type == JTokenType.Null ? null : (JArray)faqEntity;
         }
 
         protected override async void OnAppearing()
